Writing a value to a cell does not follow one consistent rule. A float too large for decimal, or NaN or infinity, throws partway through the write, after the cell's old text has already been given back to the shared pool; a very small float silently becomes zero. Some writes and cell copies leave the pool's text references out of balance, and formula results keep whatever numeric type they arrive in. Make every value write convert in the same way: any float is accepted, numeric formula results become int or double like typed numbers, and each cell holding pooled text accounts for exactly one reference to it.

I start with what ApplyValue does when it replaces a value. It first releases the CountedText the cell holds, and only then looks at the new value and converts it. The slot still points at the released entry while the conversion runs. That is harmless as long as nothing between the release and the assignment can fail, and one case there can.

That case is TypeCode.Single. The float goes through System.Convert.ToDecimal and then back to double, which trims 0.1f to a clean 0.1. Decimal has a much narrower range than float, though. ToDecimal throws OverflowException for NaN, for either infinity, and for any finite magnitude above roughly 7.9E28. At the other end, decimal has only 28 places after the point, so a tiny float is rounded away to zero without any complaint.

Take a cell holding the text "abc" and write 1e30f to it. Under the present lines "abc" is released, the conversion throws, and storedValue still refers to the released entry. The next write sees a CountedText and releases it a second time. If another cell shares that text, its count is now one too low. With the new lines the conversion runs first and gives 1E+30, after which "abc" is released exactly once.

Now take 1e-30f. Today the decimal step yields 0, so the cell stores 0.0 and the number is lost. Under the new lines it is formatted to seven significant digits and parsed as a double, which gives 1E-30. By contrast 0.1f still takes the decimal route and still stores 0.1, so ordinary floats keep the result they have now.

StoreValue repeats the same conversion switch almost line for line, so it has the same float problem. It also documents that it does not release earlier pooled text. That is fine for a cell being filled for the first time, but a second call on a cell that already holds text leaks a reference. StoreFormulaResult has the same gap: it simply overwrites the slot with a new wrapper, whatever was there before.

Patching the Single case in both switches would be the smallest fix, but it would leave two copies of the rule to drift apart and would not touch the reference counting. I prefer to split the job into three steps. ToStoredValue builds the storage form, NormalizeNumber holds the only numeric switch, and ReplaceStoredValue swaps the slot and releases the text it displaces. ApplyValue, StoreValue and StoreFormulaResult then all end in the same swap, and ClearCell uses it with null.

The order matters beyond exceptions. When the new text equals the old one, adding before releasing keeps the count above zero throughout, so the entry need not leave the pool and come back. The price is that a cell briefly accounts for two references during a write. That looks harmless to me, because it happens within a single call.

The two string policies have to stay distinct. ApplyValue treats text that FormulaValidator recognises as a formula and wraps it, while StoreValue pools every string, even one that looks like a formula. I keep that as a boolean argument to ToStoredValue rather than a second method, since it is the only difference between the two. A new formula wrapper still gets just its Description, so its initial Payload and status come from the type's defaults as before.

A CountedText can also arrive as the value itself. Today it falls into the default branch and is stored without AddText, yet the next write releases it, so the count drops once too often. Replaying an edit from the undo history probably ends up here. ToStoredValue pools its Text again and skips the formula check, because text that was stored as plain text should remain plain text. If some caller already adds a reference before passing such an object, it would now hold one too many; that still has to be checked, though a surplus reference only keeps text alive and cannot take it away from another cell.

CloneCell belongs to the same accounting. It copies the value reference, so two cells point at one pooled text with one count between them, and both release it when they are overwritten or cleared. Passing the value through ToStoredValue gives the clone a reference of its own. Other reference types, including a formula wrapper, stay shared as they are now, and so do the two pool indexes; I am not changing the ownership of styles and formats here.

Formula results are the remaining inconsistency. SetFormulaValue and StoreFormulaResult place the result in Payload untouched, so a decimal 2.5 stays a decimal there while the same number typed into a cell becomes a double. The recalculation code hands its results to SetFormulaValue, so I apply NormalizeNumber at both points. Strings pass through unpooled, null passes through, and SetFormulaValue still turns an empty string into null. The visible effect is that a long, decimal or float result comes out as double, and a byte, short or char result as int.

For the float helper I need limits where the decimal route stops being safe. Seven significant digits fit within 28 decimal places down to 1E-22, so anything smaller takes the text route, and so does anything from 7.9E28 upwards, just below decimal's maximum. NaN and the infinities are returned directly as doubles. Zero is excluded from the small-number test and keeps its present path. Formatting and parsing both use the invariant culture, otherwise a comma decimal separator on the user's machine could get involved; that is why System.Globalization is imported.

Existing callers need no changes. Batch row commands still call ApplyValue with false, and the formula box still calls SetCellValue; the signatures are unchanged. Integers, doubles, booleans, dates and arbitrary objects are stored as they are today, and 64-bit integers still lose low digits above 2^53. The file comment and the StoreValue summary both describe the old release behaviour, so they have to be reworded, and the summary on storedValue should state the one-reference rule.

Tests should pin down the float boundaries: 0.1f stores 0.1, 1e30f stores 1E+30, 1e-30f stores 1E-30, and NaN stores NaN without throwing, through both ApplyValue and StoreValue. For the pool, two cells should share a text; one is overwritten, refilled through StoreValue, cloned and cleared along with its clone, and the other must still read its text, with the count back at one. A last pair should check that a decimal result given to SetFormulaValue comes back as a double and that "=A1" passed to StoreValue remains plain text.

@@ -4,12 +4,14 @@
  * normalized on write: plain strings become pooled CountedText entries, formula strings are
  * wrapped in a ProcessStatusInfo carrying formula text, result and status, and numbers become int
  * or double. Style and format reads fall back from the cell's own index to the column, then the
- * row, then the spreadsheet defaults, and return clones. ApplyValue and the style and format
- * setters release the old pool entry before adding the new one, can record an undo command, and
- * then raise a change event or invalidate the view.
+ * row, then the spreadsheet defaults, and return clones. Value writes build the new stored form
+ * first and release the old pooled text afterwards; the style and format setters release the old
+ * pool entry before adding the new one. ApplyValue and those setters can record an undo command,
+ * and then raise a change event or invalidate the view.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Drawing;
 using Font = System.Drawing.Font;
 using Spire.Spreadsheet.Forms;
@@ -36,7 +38,8 @@
     internal int formatIndex;
     /// <summary>
     /// Holds null, a pooled CountedText, a ProcessStatusInfo for formulas, an int or double for
-    /// numbers, or any other object as it was passed in.
+    /// numbers, or any other object as it was passed in. A CountedText held here stands for one pool
+    /// reference owned by this cell; ReplaceStoredValue gives it back.
     /// </summary>
     internal object storedValue;
     private Worksheet2 worksheet;
@@ -177,34 +180,70 @@
       else
         copy = this.GetValue();
       Spreadsheet spreadsheet = this.worksheet.GetSpreadsheet();
-      // Pooled text is released before the slot is replaced, pairing with the AddText call that
-      // stored it.
-      if (this.storedValue is CountedText)
-        spreadsheet.FormulaEditor.ReleaseText((CountedText) this.storedValue);
-      if (value == null)
-      {
-        this.storedValue = value;
-      }
-      else if (value is string)
-      {
-        string text = (string) value;
-        // Plain text goes to the shared text pool, while formula text is wrapped with an empty
-        // Payload and the default status until it is calculated.
-        if (!FormulaValidator.IsFormula(text))
-        {
-          this.storedValue = (object) spreadsheet.FormulaEditor.AddText((string) value);
-        }
-        else
-        {
-          ProcessStatusInfo re = new ProcessStatusInfo();
-          re.Description = text;
-          this.storedValue = (object) re;
-        }
-      }
-      else
-      {
-        // Numbers are narrowed to two storage types: a byte 7 or a char becomes int, and a long 5
-        // becomes double 5.0.
+      // The new value is converted before the old one is touched, so a failed conversion leaves the
+      // cell and its pooled text as they were.
+      this.ReplaceStoredValue(this.ToStoredValue(value, true));
+      // Undo needs both the caller's request and the spreadsheet's EnableUndo; the command pairs
+      // the captured old value with the newly stored form.
+      if (recordUndo && spreadsheet.EnableUndo)
+      {
+        CellEditCommand cellEditCommand = CellEditCommand.Create(copy, this.storedValue, this);
+        spreadsheet.UndoManager.AddAction((SheetActionBase) cellEditCommand);
+      }
+      // Raised whether or not undo was recorded, passing the value the cell held before the write.
+      spreadsheet.RaiseCellDataChanged(copy, this);
+    }
+
+    /// <summary>
+    /// Bulk storage path: every string is pooled, even one that looks like a formula. Previous
+    /// pooled text is released, but no undo is recorded and no event is raised.
+    /// </summary>
+    internal void StoreValue(object value)
+    {
+      this.ReplaceStoredValue(this.ToStoredValue(value, false));
+    }
+
+    /// <summary>
+    /// Builds the storage form of a value without touching the cell. Text comes back with a pool
+    /// reference that the caller must store or release.
+    /// </summary>
+    private object ToStoredValue(object value, bool detectFormula)
+    {
+      // Text that is already pooled is counted again for this cell and never becomes a formula.
+      bool isPooled = value is CountedText;
+      string text = isPooled ? (string) ((CountedText) value).Text : value as string;
+      if (text == null)
+        return NormalizeNumber(value);
+      // Formula text is wrapped with an empty Payload and the default status until it is calculated.
+      if (detectFormula && !isPooled && FormulaValidator.IsFormula(text))
+      {
+        ProcessStatusInfo re = new ProcessStatusInfo();
+        re.Description = text;
+        return (object) re;
+      }
+      return (object) this.worksheet.GetSpreadsheet().FormulaEditor.AddText(text);
+    }
+
+    /// <summary>
+    /// Swaps the stored value and releases the pooled text it displaces, pairing with the AddText
+    /// call that stored it.
+    /// </summary>
+    private void ReplaceStoredValue(object newValue)
+    {
+      object previous = this.storedValue;
+      this.storedValue = newValue;
+      if (previous is CountedText)
+        this.worksheet.GetSpreadsheet().FormulaEditor.ReleaseText((CountedText) previous);
+    }
+
+    /// <summary>
+    /// Narrows numbers to two storage types: a byte 7 or a char becomes int, and a long 5 becomes
+    /// double 5.0.
+    /// </summary>
+    private static object NormalizeNumber(object value)
+    {
+      if (value != null)
+      {
         TypeCode typeCode = System.Type.GetTypeCode(value.GetType());
         switch (typeCode)
         {
@@ -213,90 +252,37 @@
           case TypeCode.Byte:
           case TypeCode.Int16:
           case TypeCode.UInt16:
-            this.storedValue = (object) System.Convert.ToInt32(value);
-            break;
-          case TypeCode.Int32:
-          case TypeCode.Double:
-            this.storedValue = value;
-            break;
+            return (object) System.Convert.ToInt32(value);
           // Conversion to double keeps magnitude, but 64-bit values above 2^53 lose their low
           // digits.
           case TypeCode.UInt32:
           case TypeCode.Int64:
           case TypeCode.UInt64:
-            this.storedValue = (object) System.Convert.ToDouble(value);
-            break;
-          // A float goes through decimal, which keeps at most seven significant digits, so 0.1f is
-          // stored as 0.1 rather than 0.100000001490116.
+            return (object) System.Convert.ToDouble(value);
           case TypeCode.Single:
-            this.storedValue = (object) (decimal.ToDouble(System.Convert.ToDecimal(value)));
-            break;
+            return (object) WidenSingle((float) value);
           case TypeCode.Decimal:
-            this.storedValue = (object) (decimal.ToDouble((decimal) value));
-            break;
-          // Booleans, dates and any other objects are stored as given, without conversion.
-          default:
-            this.storedValue = value;
-            break;
-        }
-      }
-      // Undo needs both the caller's request and the spreadsheet's EnableUndo; the command pairs
-      // the captured old value with the newly stored form.
-      if (recordUndo && spreadsheet.EnableUndo)
-      {
-        CellEditCommand cellEditCommand = CellEditCommand.Create(copy, this.storedValue, this);
-        spreadsheet.UndoManager.AddAction((SheetActionBase) cellEditCommand);
-      }
-      // Raised whether or not undo was recorded, passing the value the cell held before the write.
-      spreadsheet.RaiseCellDataChanged(copy, this);
-    }
-
-    /// <summary>
-    /// Bulk storage path: every string is pooled, even one that looks like a formula. No previous
-    /// pooled text is released, no undo is recorded and no event is raised.
-    /// </summary>
-    internal void StoreValue(object value)
-    {
-      if (value == null)
-      {
-        this.storedValue = value;
-      }
-      else if (value is string)
-      {
-        this.storedValue = (object) this.worksheet.GetSpreadsheet().FormulaEditor.AddText((string) value);
-      }
-      else
-      {
-        TypeCode typeCode = System.Type.GetTypeCode(value.GetType());
-        switch (typeCode)
-        {
-          case TypeCode.Char:
-          case TypeCode.SByte:
-          case TypeCode.Byte:
-          case TypeCode.Int16:
-          case TypeCode.UInt16:
-            this.storedValue = (object) System.Convert.ToInt32(value);
-            break;
-          case TypeCode.Int32:
-          case TypeCode.Double:
-            this.storedValue = value;
-            break;
-          case TypeCode.UInt32:
-          case TypeCode.Int64:
-          case TypeCode.UInt64:
-            this.storedValue = (object) System.Convert.ToDouble(value);
-            break;
-          case TypeCode.Single:
-            this.storedValue = (object) (decimal.ToDouble(System.Convert.ToDecimal(value)));
-            break;
-          case TypeCode.Decimal:
-            this.storedValue = (object) (decimal.ToDouble((decimal) value));
-            break;
-          default:
-            this.storedValue = value;
-            break;
-        }
-      }
+            return (object) (decimal.ToDouble((decimal) value));
+        }
+      }
+      // Null, int, double, booleans, dates and any other objects are kept as given.
+      return value;
+    }
+
+    /// <summary>
+    /// Keeps at most seven significant digits, so 0.1f becomes 0.1 rather than 0.100000001490116.
+    /// </summary>
+    private static double WidenSingle(float number)
+    {
+      double wide = (double) number;
+      if (double.IsNaN(wide) || double.IsInfinity(wide))
+        return wide;
+      // Decimal overflows just above 7.9E28 and drops digits below 1E-22, so those magnitudes are
+      // rounded through text instead.
+      double magnitude = System.Math.Abs(wide);
+      if (magnitude >= 7.9E28 || (magnitude != 0.0 && magnitude < 1E-22))
+        return double.Parse(number.ToString("G7", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+      return decimal.ToDouble(System.Convert.ToDecimal(number));
     }
 
     /// <summary>
@@ -307,8 +293,8 @@
     {
       ProcessStatusInfo re = new ProcessStatusInfo();
       re.Description = formula;
-      re.Payload = result;
-      this.storedValue = (object) re;
+      re.Payload = NormalizeNumber(result);
+      this.ReplaceStoredValue((object) re);
     }
 
     /// <summary>
@@ -393,7 +379,7 @@
       if (value is string && ((string) value).Length == 0)
         statusInfo.Payload = (object) null;
       else
-        statusInfo.Payload = value;
+        statusInfo.Payload = NormalizeNumber(value);
       // Notifies listeners with the previous result but records no undo.
       this.worksheet.GetSpreadsheet().RaiseCellDataChanged(oldValue, this);
     }
@@ -403,9 +389,7 @@
       Spreadsheet spreadsheet = this.worksheet.GetSpreadsheet();
       // Releases the pooled text, style and format entries held by this cell, then empties the
       // value.
-      if (this.storedValue is CountedText)
-        spreadsheet.FormulaEditor.ReleaseText((CountedText) this.storedValue);
-      this.storedValue = (object) null;
+      this.ReplaceStoredValue((object) null);
       spreadsheet.RangeSelectionState.ReleaseStyle(this.styleIndex);
       spreadsheet.CellSelectionState.ReleaseFormat(this.formatIndex);
     }
@@ -677,11 +661,12 @@
 
     internal SheetCell CloneCell()
     {
-      // Copies position, value reference and both pool indexes; reference-type values such as a
-      // formula wrapper end up shared between the two cells.
+      // Copies position, value and both pool indexes. Pooled text gets a reference of its own for
+      // the clone; other reference-type values such as a formula wrapper end up shared between the
+      // two cells.
       return new SheetCell(this.worksheet, this.row, this.column)
       {
-        storedValue = this.storedValue,
+        storedValue = this.ToStoredValue(this.storedValue, false),
         styleIndex = this.styleIndex,
         formatIndex = this.formatIndex
       };
